In the keyword copy command, the closing run of columns that are copied straight across is spelled out twice, once as insert targets and once as select expressions. The two can drift apart and put values in the wrong column. State that run once, keeping the SQL text identical.

The command is an INSERT ... SELECT over the keyword table, and the two lists are matched by position. After AddTime, both lists finish with the same eight names in the same order: ErrorCode, ErrorMessage, QualityScore, MobileQualityScore, ReferenceUUID, ReferenceType, SortIndex and SUUID. Each is appended on its own line in both places, so nothing except care keeps them aligned. If someone swaps QualityScore and MobileQualityScore in one list only, the count still matches and SQLite has no reason to object, yet each score lands in the other's column.

I put the run in one local constant, tail_columns, and append it in both places. A constant is enough because these names are fixed and need no escaping or per-column treatment. One constant for everything would not work: AddTime, just before the run, is a plain name in the column list but the bound @AddTime in the select list. That makes it the natural place for the shared part to begin. A loop over an array of names would also do, but it adds machinery for a string that never varies. The constant stays local because only this statement needs it.

The one difference between the two endings is punctuation. The column list closes with ",SUUID) " and the select list with ",SUUID ", so the constant stops at SUUID and each append supplies its own ending. With the present lines, the column tail comes out as ",ErrorCode,ErrorMessage," and so on up to ",SortIndex,SUUID) "; the new lines give the same characters. The select tail likewise still ends ",SortIndex,SUUID " and runs straight into the FROM clause.

The comment telling people to change both lists for any column would be wrong for this run, so it has to mention the exception. The remark that a copy keeps its source's SUUID still matters and stays beside the select. A test should pin the complete CommandText for a fixed aSUUID, and ideally copy a row with distinct values in all eight columns and compare them.

@@ -36,7 +36,9 @@
             {
                 // The target column list has 45 entries, and INSERT ... SELECT matches them to the
                 // 45 select expressions below by position, so adding or moving a column means
-                // editing both lists in the same order.
+                // editing both lists in the same order. Only the tail below is shared: its columns
+                // are copied from the source row under the same name and close both lists.
+                const string tail_columns = ",ErrorCode,ErrorMessage,QualityScore,MobileQualityScore,ReferenceUUID,ReferenceType,SortIndex,SUUID";
                 cmd_str.Append("INSERT INTO " + JW_QH360_Keyword.TableName + " (");
                 cmd_str.Append("UUID");
                 cmd_str.Append(",ID");
@@ -75,14 +77,7 @@
                 cmd_str.Append(",UploadStatus");
                 cmd_str.Append(",UploadTime");
                 cmd_str.Append(",AddTime");
-                cmd_str.Append(",ErrorCode");
-                cmd_str.Append(",ErrorMessage");
-                cmd_str.Append(",QualityScore");
-                cmd_str.Append(",MobileQualityScore");
-                cmd_str.Append(",ReferenceUUID");
-                cmd_str.Append(",ReferenceType");
-                cmd_str.Append(",SortIndex");
-                cmd_str.Append(",SUUID) ");
+                cmd_str.Append(tail_columns + ") ");
                 cmd_str.Append("select ");
                 // Names prefixed with @ are bound parameters, while bare names read the matching
                 // column of the source row.
@@ -130,15 +125,8 @@
                 // Only AddTime is stamped with the copy time; UpdateTime, DeleteTime and
                 // UploadTime keep the source values.
                 cmd_str.Append(",@AddTime");
-                cmd_str.Append(",ErrorCode");
-                cmd_str.Append(",ErrorMessage");
-                cmd_str.Append(",QualityScore");
-                cmd_str.Append(",MobileQualityScore");
-                cmd_str.Append(",ReferenceUUID");
-                cmd_str.Append(",ReferenceType");
-                cmd_str.Append(",SortIndex");
-                // SUUID is copied as well, so the new row keeps the same SUUID as its source.
-                cmd_str.Append(",SUUID ");
+                // The tail includes SUUID, so the new row keeps the same SUUID as its source.
+                cmd_str.Append(tail_columns + " ");
                 // aSUUID is written into the text as a decimal number rather than bound as a
                 // parameter. If it matches no row, the statement runs but inserts nothing.
                 cmd_str.Append("FROM " + JW_QH360_Keyword.TableName + " WHERE " + JW_QH360_Keyword.TableName + ".SUUID = " + aSUUID.ToString());
